The tests share one world, sign and dialog, but the aim-breaking test puts the camera, board position and board layer back only after all its checks pass. If any check fails partway, the world stays broken and later signtest tests fail for an unrelated reason. Their result also depends on test order.

The same prefixes are copied into many expected messages, and the config checks repeat one line pattern three times. I want the aim restored reliably, every test that needs the aim to set it itself, and the repeated expected text written once. Every existing check must stay.

All the tests in this class run against one world, built once in the static constructor. That comment already says each test "must set what it checks itself", but only one test does. SigntestFindsNoSignAwayFromTheAimPastFiftyUnitsOrOffTheMask breaks the aim three ways: camera turned to -Z, board pushed to z = 51, board moved off the piece layer. After each move it runs signtest and then restores all three. The restore lines come after the three asserts, though. If one assert throws, say because the layer move leaves the sign found, the loop stops with the board still on Player.PieceLayer + 1.

SigntestStylesTheSignUnderTheAim never checks the aim before running "signtest Big old forge". It assumes the camera looks along +Z at a board on the piece layer. After a failed aim test it fails too, with a misleading message about the sign text. Whether that happens depends on the order xUnit picks, so one real failure can look like two.

The fix has two parts. Restoring the aim should be one shared routine that runs in a finally block, and the styling test should call that routine at its start. For the routine to exist outside the aim test, the board and its starting position have to be known outside it. Right now the aim test finds `board` with GetComponentsInChildren<Collider>(true).Single() and stores `at` as a local. I will move both into static readonly fields, `_board` and `_boardAt`, set in the static constructor right after Program.SetUpWorld() returns the sign. That is before the plug-in loads, but the plug-in's load writes config and patches the dialog and probably never moves the board, so the position captured there is the one the tests rely on. The aim test already assumes that position is the correct one when it saves `at` at its start.

The routine, AimAtSign, sets GameCamera.instance.transform.forward to (0, 0, 1), puts `_board` back at `_boardAt`, and sets its layer to Player.PieceLayer. These are exactly the three restore lines the aim test has now, just in one place. In the aim test each `move()` is followed by a try around RunLine and the three asserts, with AimAtSign in the finally. The aim is reset after every move, pass or fail, so the next move is still the only thing broken. That keeps the intent of the old comment, which I reword to match. The `moves` lambdas use `_board` and `_boardAt` instead of the locals. The 51f move still uses `_boardAt.x` and `_boardAt.y`, so it changes only depth, as before.

Another option is to make the class implement IDisposable, or use a fixture, and reset the aim after every test. That would also reset after tests that never touch the aim, and it hides where the dependency lives. The static constructor's comment says tests set what they check themselves, so I follow that rule: the styling test calls AimAtSign() at its top, and the aim test restores in finally. The OnInput test passes `_sign` directly to RequestText and never aims, so it does not need the call.

The second duplication is in expected text. Each message the plug-in logs starts with "[SignStyler] ", and each HUD line starts with "HUD: [SignStyler] ". The signfonts check has the prefix three times inside one literal with embedded newlines, which is hard to read and easy to get wrong. I add two small helpers: Log(message), which returns "[SignStyler] " + message, and Hud(message), which returns "HUD: " + Log(message). The expected strings then carry only the part each test is about.

I must keep every expected string identical, character for character. For signfonts the old literal is "[SignStyler] TMP-шрифтов в памяти: 2\n[SignStyler]   font: LiberationSans SDF\n[SignStyler]   font: Serif SDF". The font lines have three spaces after the bracket. Log adds one, so the message must start with two: "  font: LiberationSans SDF". string.Join("\n", Log("TMP-шрифтов в памяти: 2"), Log("  font: LiberationSans SDF"), Log("  font: Serif SDF")) gives back the same string with the same separators. The check is still a single Contains on the contiguous block, so the order of the fonts stays checked.

Two more examples. Hud("Применено — смотри на табличку") gives "HUD: [SignStyler] Применено — смотри на табличку", the same as the current literal. Log("signtest: знак под прицелом не найден") gives "[SignStyler] signtest: знак под прицелом не найден", also the same.

The third duplication is in the config test. Three Contains calls each wrap "Key = Value" in "\n" on both sides, and one comment above them explains why. I add AssertSetting(cfg, key, value), which asserts Contains($"\n{key} = {value}\n", cfg), and move that comment onto it so it stays true. AssertSetting(cfg, "Sizes", "10,15,20,25,30,40,50,100,150,200,300") builds "\nSizes = 10,15,20,25,30,40,50,100,150,200,300\n", the same string as before. The Colors and Stamps values are copied verbatim, including the "|" separators and empty stamp values. The "[Style]" check, the two Terminal.commands checks and the three Harmony Assert.Single checks stay as they are. They have no shared text worth extracting, and the three patch lines each read a different method.

Edge cases. If `move()` itself threw, it would do so before the try and skip the restore. The three lambdas only assign a forward vector, a position or an integer layer, so that is not a real risk, and keeping `move()` outside the try keeps the try focused on what is checked. A failing assert inside the try still propagates after the finally runs, so the test still fails. No check is weakened.

The static constructor now calls Single() on the board's colliders before the plug-in loads. If the world ever got a second collider on the sign, the type initializer would throw and every test would fail at once, instead of only the aim test. I think that is acceptable, even clearer, because the aim test already treats a single collider as a given.

The point to confirm is that SigntestStylesTheSignUnderTheAim now passes in any order relative to the aim test, including after a forced failure there. That holds because it resets the aim itself first. It still expects "<color=#FF3B30><size=40>Big old forge</size></color>" and then the default "Кузница" text, unchanged.

@@ -16,6 +16,11 @@
     /// </summary>
     static readonly string _dir = Directory.CreateTempSubdirectory("signstyler").FullName;
     static readonly Sign _sign;
+    /// <summary>
+    /// The sign's only collider and where the world builds it, so any test can put the aim back.
+    /// </summary>
+    static readonly Collider _board;
+    static readonly Vector3 _boardAt;
 
     // One world and one load of the plug-in, as the host makes them.
     static LoadAndConsoleTests()
@@ -25,6 +30,8 @@
         // one world, sign and dialog and must set what it checks itself.
         Directory.SetCurrentDirectory(_dir);
         _sign = Program.SetUpWorld();
+        _board = _sign.gameObject.GetComponentsInChildren<Collider>(true).Single();
+        _boardAt = _board.transform.position;
         new GameObject("BepInEx_Manager").AddComponent<SignStylerPlugin>();
     }
 
@@ -40,15 +47,31 @@
         return output.ToString();
     }
 
+    // Puts back the aim the signtest tests rely on: the camera looks along +Z at the board, which
+    // stands where the world built it, on the piece layer.
+    static void AimAtSign()
+    {
+        GameCamera.instance.transform.forward = new Vector3(0f, 0f, 1f);
+        _board.transform.position = _boardAt;
+        _board.gameObject.layer = Player.PieceLayer;
+    }
+
+    // A line the plug-in logs, and the same line as it shows on the HUD.
+    static string Log(string message) => "[SignStyler] " + message;
+    static string Hud(string message) => "HUD: " + Log(message);
+
+    // The newlines on both sides make the assertion match a whole "Key = Value" line.
+    static void AssertSetting(string cfg, string key, string value) =>
+        Assert.Contains($"\n{key} = {value}\n", cfg);
+
     [Fact]
     public void LoadingWritesConfigRegistersCommandsAndPatchesDialog()
     {
         string cfg = File.ReadAllText(Path.Combine(_dir, "BepInEx", "config", "SYVALIX.SignStyler.cfg"));
         Assert.Contains("[Style]", cfg);
-        // The newlines on both sides make each assertion match a whole "Key = Value" line.
-        Assert.Contains("\nColors = #E5B246,#FF3B30,#4CC94C,#4CA6FF,#FFFFFF,#B04CF0,#FF7A00,#FF6EC7,#2EE6D6,#A8E82A\n", cfg);
-        Assert.Contains("\nSizes = 10,15,20,25,30,40,50,100,150,200,300\n", cfg);
-        Assert.Contains("\nStamps = 1=|2=|3=|4=|5=|6=\n", cfg);
+        AssertSetting(cfg, "Colors", "#E5B246,#FF3B30,#4CC94C,#4CA6FF,#FFFFFF,#B04CF0,#FF7A00,#FF6EC7,#2EE6D6,#A8E82A");
+        AssertSetting(cfg, "Sizes", "10,15,20,25,30,40,50,100,150,200,300");
+        AssertSetting(cfg, "Stamps", "1=|2=|3=|4=|5=|6=");
         Assert.Contains("signtest", Terminal.commands.Keys);
         Assert.Contains("signfonts", Terminal.commands.Keys);
         // Exactly one patch on each dialog method shows the plug-in patched them once.
@@ -60,9 +83,11 @@
     [Fact]
     public void SigntestStylesTheSignUnderTheAim()
     {
+        // The aim is set here so this test does not depend on what other tests left behind.
+        AimAtSign();
         string output = RunLine("signtest Big old forge");
         Assert.Equal("<color=#FF3B30><size=40>Big old forge</size></color>", _sign.GetText());
-        Assert.Contains("HUD: [SignStyler] Применено — смотри на табличку", output);
+        Assert.Contains(Hud("Применено — смотри на табличку"), output);
         // With no words, signtest styles a fixed default text instead.
         RunLine("signtest");
         Assert.Equal("<color=#FF3B30><size=40>Кузница</size></color>", _sign.GetText());
@@ -72,7 +97,11 @@
     public void SignfontsLogsEachFont()
     {
         string output = RunLine("signfonts");
-        Assert.Contains("[SignStyler] TMP-шрифтов в памяти: 2\n[SignStyler]   font: LiberationSans SDF\n[SignStyler]   font: Serif SDF", output);
+        string fonts = string.Join("\n",
+            Log("TMP-шрифтов в памяти: 2"),
+            Log("  font: LiberationSans SDF"),
+            Log("  font: Serif SDF"));
+        Assert.Contains(fonts, output);
     }
 
     [Fact]
@@ -80,27 +109,27 @@
     {
         _sign.SetText("old");
         Transform camera = GameCamera.instance.transform;
-        Collider board = _sign.gameObject.GetComponentsInChildren<Collider>(true).Single();
-        Vector3 at = board.transform.position;
         // Each move breaks the aim in only one way: the camera faces away, the board's near
         // surface moves past 50 units (50.5), or the board leaves the piece layer.
         Action[] moves =
         {
             () => camera.forward = new Vector3(0f, 0f, -1f),
-            () => board.transform.position = new Vector3(at.x, at.y, 51f),
-            () => board.gameObject.layer = Player.PieceLayer + 1,
+            () => _board.transform.position = new Vector3(_boardAt.x, _boardAt.y, 51f),
+            () => _board.gameObject.layer = Player.PieceLayer + 1,
         };
         foreach (Action move in moves)
         {
             move();
-            string output = RunLine("signtest X");
-            Assert.Contains("[SignStyler] signtest: знак под прицелом не найден", output);
-            Assert.Contains("HUD: [SignStyler] Наведи прицел на знак и повтори signtest", output);
-            Assert.Equal("old", _sign.GetText());
-            // All three are restored after each move, so the next move is the only cause.
-            camera.forward = new Vector3(0f, 0f, 1f);
-            board.transform.position = at;
-            board.gameObject.layer = Player.PieceLayer;
+            // The aim is restored after each move even when a check fails, so the next move is
+            // the only cause and later tests still find the sign.
+            try
+            {
+                string output = RunLine("signtest X");
+                Assert.Contains(Log("signtest: знак под прицелом не найден"), output);
+                Assert.Contains(Hud("Наведи прицел на знак и повтори signtest"), output);
+                Assert.Equal("old", _sign.GetText());
+            }
+            finally { AimAtSign(); }
         }
     }
 
